When several pieces break close together at the same moment, such as a row clearing or a cascade, each score gets its own pop. The pops stack on top of one another, and the numbers become unreadable exactly when the player scores the most.

Add an option on the score pop prefab so that scores landing near a pop that has only just appeared are added into that pop instead of spawning a new one. The nearness should be measured in pieces, so it fits any board size. The option should be off by default, so boards that don't turn it on behave as they do today.

Today `Pool.Set` produces one pop per call unless its prefab is null. It either takes the last idle pop or instantiates a new one under `m_tParent`. It places that pop at `vWorldPos`, scales it to `m_vScale`, and calls `Show(nScore)`, which writes the number into `m_Label` and activates the object. Nothing in `Set` looks at what is already in `m_Active`. Two calls in the same frame for neighbouring pieces therefore produce two labels that start at almost the same spot and rise together at `m_RiseSpeed`. They overlap for their whole `m_Lifetime`. On a board where a clear breaks many pieces at once, the result is a smear of digits.

The fix belongs in the pool, because only the pool knows which pops are showing and where. In `Set` I first look for an active pop that is still young and whose spawn point is close to the new one. If there is one, I add the score to it and return it. Otherwise the existing path runs unchanged.

Configuration goes on the `UIScorePop` prefab as two public fields, next to `m_Lifetime` and `m_RiseSpeed`. `m_MergeRadius` is measured in pieces and defaults to 0. `m_MergeWindow` is in seconds. Putting them on the prefab means designers tune them in the inspector where the other pop settings already live. It also means the `Pool` constructor's signature stays as it is. The one caller builds the pool with `new UIScorePop.Pool(m_ScorePopPrefab, m_ScorePopParent, Puzzle.get.m_PieceSpacing)`, and that line keeps compiling. The constructor copies the two values from the prefab when the prefab is not null. `Set` already returns null for a null prefab, so nothing else needs those values in that case.

For the radius, the pool already holds `m_vScale`, built from the absolute piece spacing. That vector is applied as `localScale` under `m_tParent`, so it is probably in the parent's local units. I compare distances in the same space. When a pop is placed, I record its `transform.localPosition` right after `transform.position` is assigned, as `m_vSpawnPos`. When a new score arrives, I convert `vWorldPos` with `m_tParent.InverseTransformPoint`, or keep it as is when there is no parent. The check is per axis: `|dx| <= m_fMergeRadius * m_vScale.x` and `|dy| <= m_fMergeRadius * m_vScale.y`. A board with non-square pieces then gets a rectangle reaching one radius in piece units either side on each axis. A single Euclidean threshold would bias one axis.

I compare against the spawn position rather than the pop's current position on purpose. `Update` keeps moving `localPosition` up every frame, so the live position drifts away from where the pieces actually broke. Among several candidates I take the one with the smallest squared distance. This keeps the choice stable when two pops are both in range.

The age window matters as much as the radius. `m_fAge` is reset to 0 in `Show` and grows in `Update`. A pop with `m_fAge <= m_fMergeWindow` has been on screen only briefly, so folding a new score into it reads as one event. A pop that is halfway through its rise should not suddenly change its number, so anything older is skipped. I do not reset `m_fAge` on a merge. Otherwise a long chain of nearby breaks could keep one pop alive and rising far past `m_Lifetime`. A merged pop keeps its remaining life and leaves on schedule.

The merged pop needs its text refreshed. I add a small private `AddScore` that increases `score` and rewrites `m_Label.text` with the same `ToString()` form that `Show` uses. The pop does not pass through `Show` again, so it stays active with its position and scale untouched. `Return` and `DestroyAll` need no change. A merged pop is still a single entry in `m_Active` and goes back to `m_Idle` exactly once when its age runs out. Idle pops are never merge candidates, because only `m_Active` is searched.

The alternative the code might suggest is merging by exact position, reusing a pop whose `transform.position` equals `vWorldPos`. Neighbouring pieces never share a position, so that would catch nothing useful. Another option is to cap `activeCount` and drop extra scores. That would lose information the player earned, while summing keeps the total on screen.

Example: the radius is 1 piece, the window is 0.15 s, and the spacing is (1.2, -1.2, 0). Two pieces break in the same frame, worth 10 at local (0, 0) and 20 at local (1.2, 0). Today this yields two pops reading "10" and "20", one piece apart, and `activeCount` is 2. With the option on, the second call finds the first pop at age 0, with dx = 1.2 ≤ 1.2 and dy = 0. It returns that same pop, now reading "30", and `activeCount` stays 1. A third score of 5 at (2.4, 0) one frame later is 2.4 from the first spawn, which exceeds 1.2, so it gets its own pop. A score of 5 at (0, 0) arriving 0.3 s later also gets a new pop, because the first pop's age is past the window.

With the default `m_MergeRadius` of 0, the search returns null before touching the list. `Set` then behaves exactly as now: one pop per call, same placement, same return value.

Callers can notice two things when the option is on. `Set` may return a pop that was already showing, and its `score` is then the running sum. `activeCount` can be smaller than the number of `Set` calls.

Tests should pin several cases. With radius 0, two `Set` calls at the same spot still produce two active pops. With a positive radius, two calls within range in the same frame produce one pop whose `score` and label text are the sum. A call just outside the per-axis bound in either x or y, or after the window has elapsed, produces a separate pop. A merged pop still returns to idle after `m_Lifetime` measured from its first appearance.

@@ -2,14 +2,20 @@
 using System.Collections.Generic;
 
 // A score that pops up over the board where pieces broke, rises and goes after m_Lifetime.
+// Scores breaking close to a pop that has just appeared can be added into it instead.
 public class UIScorePop : MonoBehaviour
 {
 	public UILabel m_Label;
 	public float m_Lifetime = 1f;
 	public float m_RiseSpeed = 0.5f;
+	// Scores popped within m_MergeRadius pieces of a pop younger than m_MergeWindow seconds
+	// add into that pop. A radius of 0 keeps every score on its own pop.
+	public float m_MergeRadius = 0f;
+	public float m_MergeWindow = 0.15f;
 
 	Pool m_Pool;
 	float m_fAge;
+	Vector3 m_vSpawnPos;
 
 	public int score { get; private set; }
 
@@ -19,6 +25,8 @@
 		UIScorePop m_Prefab;
 		Transform m_tParent;
 		Vector3 m_vScale;
+		float m_fMergeRadius;
+		float m_fMergeWindow;
 		List<UIScorePop> m_Idle = new List<UIScorePop>();
 		List<UIScorePop> m_Active = new List<UIScorePop>();
 
@@ -28,6 +36,11 @@
 			m_Prefab = prefab;
 			m_tParent = tParent;
 			m_vScale = new Vector3(Mathf.Abs(vPieceSpacing.x), Mathf.Abs(vPieceSpacing.y), 1f);
+			if (prefab != null)
+			{
+				m_fMergeRadius = prefab.m_MergeRadius;
+				m_fMergeWindow = prefab.m_MergeWindow;
+			}
 		}
 
 		public int activeCount { get { return m_Active.Count; } }
@@ -37,6 +50,12 @@
 			if (m_Prefab == null)
 			{
 				return null;
+			}
+			UIScorePop merged = FindMergeTarget(vWorldPos);
+			if (merged != null)
+			{
+				merged.AddScore(nScore);
+				return merged;
 			}
 			UIScorePop pop;
 			if (m_Idle.Count > 0)
@@ -52,8 +71,42 @@
 			m_Active.Add(pop);
 			pop.transform.position = vWorldPos;
 			pop.transform.localScale = m_vScale;
+			pop.m_vSpawnPos = pop.transform.localPosition;
 			pop.Show(nScore);
 			return pop;
+		}
+
+		// The nearest young pop whose spawn point lies within the merge radius, measured in pieces.
+		UIScorePop FindMergeTarget(Vector3 vWorldPos)
+		{
+			if (m_fMergeRadius <= 0f)
+			{
+				return null;
+			}
+			Vector3 vLocal = m_tParent != null ? m_tParent.InverseTransformPoint(vWorldPos) : vWorldPos;
+			float fMaxX = m_fMergeRadius * m_vScale.x;
+			float fMaxY = m_fMergeRadius * m_vScale.y;
+			UIScorePop best = null;
+			float fBestDist = float.MaxValue;
+			foreach (UIScorePop pop in m_Active)
+			{
+				if (pop == null || pop.m_fAge > m_fMergeWindow)
+				{
+					continue;
+				}
+				Vector3 vDelta = pop.m_vSpawnPos - vLocal;
+				if (Mathf.Abs(vDelta.x) > fMaxX || Mathf.Abs(vDelta.y) > fMaxY)
+				{
+					continue;
+				}
+				float fDist = vDelta.sqrMagnitude;
+				if (fDist < fBestDist)
+				{
+					fBestDist = fDist;
+					best = pop;
+				}
+			}
+			return best;
 		}
 
 		public void Return(UIScorePop pop)
@@ -101,6 +154,16 @@
 		gameObject.SetActive(true);
 	}
 
+	// Adds a merged score; the pop keeps its age, so it still goes after m_Lifetime from its first showing.
+	void AddScore(int nScore)
+	{
+		score += nScore;
+		if (m_Label != null)
+		{
+			m_Label.text = score.ToString();
+		}
+	}
+
 	void Update()
 	{
 		m_fAge += Time.deltaTime;
